At startup, the saved sound option and the saved music option are read and applied by two separate copies of the same logic. The rule for what counts as "on" and when it is written back could therefore drift between them. State that rule once and have both options follow it. Players' saved settings, the defaults and what is stored must stay exactly as they are.

The sound and music sections of Awake do the same job twice. Each reads an integer preference with a default of 1, treats 0 as off, and otherwise writes 1 back and switches its channel on. Only the preference key and the method called on MGSound.instance differ, EffActive for one and BgmActive for the other. The comment above them already describes a single rule for both, yet the code spells it out in two if/else blocks, each with two calls that differ only in true or false. Someone who adjusts the default or the write-back in one block can easily miss the other.

What really repeats is the decision, not the call to the sound manager. So I put the read, the comparison with 0 and the write-back into one private method that returns a bool, and leave Awake to hand the result to EffActive or BgmActive. I could also pass the activation call in as a delegate, but that hides two plain calls behind an extra parameter and gains nothing. The method takes the key as a string, because that is what getInt and setInt are given today, and the ToString calls on OptionSound and OptionBgm stay in Awake.

The comparison has to stay a test against 0, not a test for 1. With a stored 2 for OptionSound, the present lines take the else branch, store 1 and call EffActive(true). The new lines find that 2 is not 0, store 1, return true and make the same call. Testing for 1 would silently turn sound off for that value. With a stored 0 for OptionBgm, both versions write nothing and call BgmActive(false). With no stored key, the default of 1 applies, so 1 is written and the channel goes on.

Order matters a little as well. Today the write-back happens before MGSound.instance is touched, and sound is fully handled before music. I keep each result in a local and only then call the manager, so the preference is still stored first and the sequence of effects is the same. Nesting the method call inside the EffActive argument would be shorter, but it would read MGSound.instance before the preference, and I see no reason to disturb that.

Other code reaches this class through the camera, the canvas group, the two paths and DestroyMe, none of which is involved, and the new method is private. The existing comment still holds, so it stays where it is. A test should pin down three starting states for each option, namely a missing key, a stored 0 and a stored value such as 2, checking both the flag the sound manager receives and the value left in the preferences. The stored 0 case should also confirm that nothing is written.

@@ -68,28 +68,24 @@
 
             // Sound and music default to on; only a stored 0 turns them off, and an on value is
             // written back.
-            int isSoundOn = PlayerPrefEx.getInt(eLocalData.OptionSound.ToString(), 1);
-            if (isSoundOn == 0)
-            {
-                MGSound.instance.EffActive(false);
-            }
-            else
-            {
-                PlayerPrefEx.setInt(eLocalData.OptionSound.ToString(), 1);
-                MGSound.instance.EffActive(true);
-            }
+            bool isSoundOn = LoadAudioOption(eLocalData.OptionSound.ToString());
+            MGSound.instance.EffActive(isSoundOn);
 
-            int isMusicOn = PlayerPrefEx.getInt(eLocalData.OptionBgm.ToString(), 1);
-            if (isMusicOn == 0)
-            {
-                MGSound.instance.BgmActive(false);
-            }
-            else
-            {
-                PlayerPrefEx.setInt(eLocalData.OptionBgm.ToString(), 1);
-                MGSound.instance.BgmActive(true);
-            }
+            bool isMusicOn = LoadAudioOption(eLocalData.OptionBgm.ToString());
+            MGSound.instance.BgmActive(isMusicOn);
         }
+    }
+
+    // Returns whether the audio option under key is on, storing 1 when it is.
+    private bool LoadAudioOption(string key)
+    {
+        if (PlayerPrefEx.getInt(key, 1) == 0)
+        {
+            return false;
+        }
+
+        PlayerPrefEx.setInt(key, 1);
+        return true;
     }
 
     public void DestroyMe()
